Loading a threshold setting accepts a TrainType that does not exist. An attribute such as "7", or several names joined by a comma, is taken without complaint, and code can assign such a value too. The setting then matches none of the train types the rest of the program compares against. A missing attribute fails with a bare NullReferenceException.

Unusable TrainType content should be refused on load with an ArgumentException that says what was found and what is allowed, and assigning an undefined value should be refused as well. Valid names and valid numbers must keep loading, and the saved format must not change.

The train type enters a setting in two ways: through the TrainType property, whose setter stores whatever it is given, and through SetValuesFromXElement, which casts the result of Enum.Parse and hands it to that same setter. Neither checks that the value is a real member of DeepImageThresholdTrainType. The reading code looks strict because Enum.Parse throws on an unknown name, but that strictness covers names only.

Enum.Parse also accepts numeric text, and it does not ask whether the number belongs to a member. It accepts a comma-separated list too, and combines the listed members with a bitwise OR. Both are sensible for flag enums and wrong here, where the attribute is meant to hold exactly one choice. That is the cause: the code relies on Enum.Parse for validation that Enum.Parse does not do.

The consequence lands far from the load. AnalysisProtocolUtility tests the train type with != against Dose and against TimePoint, so an undefined value satisfies both tests at once. DeepImageThresholdTrainDataController picks its branch by comparing with TimePoint, and an undefined value does not match there. Probably the result is training data prepared for no real type, or an error that says nothing about the XML.

Take TrainType="7", assuming no member has that number. Today Enum.Parse returns the value 7, the cast succeeds, the setter stores it and loading carries on to DeleteTrainData. If that setting is saved, GetElement writes the attribute as "7" again, because an undefined enum value turns into its number as text, so the bad value survives every round trip. With the new reading, the text parses but fails the Enum.IsDefined check, and an ArgumentException quotes "7" and lists the valid names.

Take TrainType="Dose,TimePoint" as the second case. Today it becomes the OR of the two numbers. If Dose is 0 and TimePoint is 1, that is simply TimePoint, a perfectly defined value, so a definedness check alone would let it through. This is why I also refuse any text containing a comma before parsing. GetElement has no reason to write a comma for a single member, so nothing saved from a valid setting is affected.

A plain TrainType="Dose" gives Dose before and after. So does a number that belongs to a member: I keep accepting it, although the writer uses names, because someone may have files with numbers in them and such a value is unambiguous. Narrowing the reader to names would be tidier, but it would refuse input that works today without making anything safer. Surrounding whitespace is also tolerated by both Enum.Parse and Enum.TryParse, so that stays as it is.

I considered fixing only the reader. That would leave a worse trap: code could assign an undefined value, GetElement would save it as a number, and the stricter reader would then refuse the file. The setter therefore has to refuse the same values, so that the mistake shows where it is made and not at the next load. It throws ArgumentOutOfRangeException, the usual exception for a bad property value and itself an ArgumentException.

The opposite choice, checking in GetElement, is less attractive. It would report the error at save time, when the assignment that caused it is long gone, and it could stop a whole protocol from being saved because of one step. PreProcess adds this element while building its own, so a throw there would probably abort everything around it. I leave the writer's output alone, and only its comment and the attribute name it uses are touched.

There is one thing to check before relying on this. A new instance starts with the enum's zero value in the trainType field, and that value never passes through the setter. If the enum numbers its members from zero, as C# does by default and as it probably does here, zero is a defined member and a fresh setting still writes and reads back. If someone had given the members explicit numbers without a zero, a fresh setting would save "0" and no longer load, so the enum's declaration should be confirmed.

For the missing attribute, the present line reads Value on a null XAttribute and dies with a NullReferenceException. The attribute stays required; I do not want to invent a default the way DeleteTrainData has one, because guessing between a dose and a time point run would quietly train the wrong thing. The failure simply becomes an ArgumentException that names the attribute and the element, which puts all unusable TrainType content under one kind of exception.

The exceptions need a careful look, since callers may handle them. An unknown name already throws ArgumentException today, and it continues to, with a more useful text. A number too large for the enum's underlying type currently escapes as an OverflowException; Enum.TryParse returns false for it instead, so it joins the same ArgumentException. I prefer TryParse for exactly that reason, as catching and rewrapping several exception types around Enum.Parse would be clumsier.

The reading moves into a small private helper, because the missing, combined and undefined cases would otherwise crowd SetValuesFromXElement, where every other value takes a line or two. The definedness test and the list of names are shared between that helper and the setter, so the two entrances cannot drift apart. The attribute name becomes a private constant, since the writer, the reader and the messages all need the same word. The names in the messages come from Enum.GetNames, so a member added later appears without further work.

Some comments become false and have to follow. The one in GetElement says that the member name is what Enum.Parse expects in SetValuesFromXElement, and the one above the TrainType assignment explains the failure through a null attribute. GetInstance should also document the ArgumentException, since that is the public method through which a bad file reaches a caller.

Tests should pin both directions. Every defined member should survive GetElement followed by GetInstance, and the number of a defined member should still load. An undefined number, "Dose,TimePoint", an unknown name, an empty string, an oversized number and an absent attribute should each throw ArgumentException, with the offending text in the message wherever there is one. Assigning an undefined cast value should throw ArgumentOutOfRangeException and leave the previous TrainType in place. Last, a fresh instance should round trip, which also settles the question about the zero member.

@@ -33,13 +33,34 @@
         public const string InputChannelListItem_Element_Name = "Value";
 
         /// <summary>
+        /// Name of the attribute that holds the train type. GetElement writes it, and ReadTrainType
+        /// reads it and names it in its messages.
+        /// </summary>
+        private const string TrainType_Attribute_Name = "TrainType";
+
+        /// <summary>
         /// TrainType
         /// </summary>
         private DeepImageThresholdTrainType trainType;
+        /// <summary>
+        /// Accepts only defined members of DeepImageThresholdTrainType. Any other value would be
+        /// saved as a bare number that ReadTrainType refuses to load.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is not a defined member.</exception>
         public DeepImageThresholdTrainType TrainType
         {
             get { return this.trainType; }
-            set { this.trainType = value; }
+            set
+            {
+                if (!IsKnownTrainType(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        string.Format("{0} must be one of: {1}.", TrainType_Attribute_Name, GetTrainTypeNames()));
+                }
+                this.trainType = value;
+            }
         }
 
         /// <summary>
@@ -87,6 +108,9 @@
         /// XML要素データから初期化
         /// </summary>
         /// <param name="element">XML要素データ</param>
+        /// <exception cref="ArgumentException">
+        /// The TrainType attribute is missing or does not hold exactly one defined train type.
+        /// </exception>
         public static DeepImageThresholdSetting GetInstance(XElement element)
         {
             DeepImageThresholdSetting deepImageThresholdSetting = new DeepImageThresholdSetting();
@@ -105,9 +129,9 @@
         {
             XNamespace ns = PFSchemaUtil.NS;
             XElement element = new XElement(ns + Element_Name);
-            // An enum is written by its member name, which is the form Enum.Parse expects in
-            // SetValuesFromXElement.
-            element.SetAttributeValue(ns + "TrainType", TrainType);
+            // An enum is written by its member name, which ReadTrainType turns back into the same
+            // member.
+            element.SetAttributeValue(ns + TrainType_Attribute_Name, TrainType);
             element.SetAttributeValue(ns + "DeleteTrainData", this.DeleteTrainData);
             element.Add(DeepImageParameter.GetElementInputChannelList(ns, InputChannelList));
             // SetValuesFromXElement finds this child by its element name rather than by position,
@@ -124,9 +148,9 @@
         /// <param name="ns">XML名前空間</param>
         private void SetValuesFromXElement(XElement element, XNamespace ns)
         {
-            // TrainType is required: if the attribute is missing, reading Value on the null
-            // attribute throws before any field is set.
-            this.TrainType = (DeepImageThresholdTrainType)Enum.Parse(typeof(DeepImageThresholdTrainType), element.Attribute(ns + "TrainType").Value);
+            // TrainType is required and has no default: ReadTrainType throws before any field is
+            // set if the attribute is missing or is not exactly one defined train type.
+            this.TrainType = ReadTrainType(element, ns);
             var typeAttribute = element.Attribute(ns + "DeleteTrainData");
             // Only an attribute that is present overwrites the field; the explicit bool cast
             // accepts XML boolean text such as true, false, 1 or 0.
@@ -138,6 +162,63 @@
             // The DeepLearningTrainSetting child must exist, because the nested reader reads
             // attributes from the element it is given.
             this.DeepLearningTrainSetting = DeepLearningTrainSetting.GetInstance(element.Element(ns + "DeepLearningTrainSetting"));
+        }
+
+        /// <summary>
+        /// Reads the train type attribute. The name of a member and the number of a member are both
+        /// accepted; everything else is refused.
+        /// </summary>
+        /// <param name="element">XML要素データ</param>
+        /// <param name="ns">XML名前空間</param>
+        /// <returns>A defined member of DeepImageThresholdTrainType</returns>
+        private static DeepImageThresholdTrainType ReadTrainType(XElement element, XNamespace ns)
+        {
+            XAttribute attribute = element.Attribute(ns + TrainType_Attribute_Name);
+            if (attribute == null)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The {0} attribute is missing from the {1} element. Expected one of: {2}.",
+                        TrainType_Attribute_Name,
+                        element.Name.LocalName,
+                        GetTrainTypeNames()),
+                    "element");
+            }
+
+            string text = attribute.Value;
+            // Enum parsing combines comma-separated names into one value, which can happen to be a
+            // defined member, so a list has to be refused by its text.
+            bool isList = text.IndexOf(',') >= 0;
+            DeepImageThresholdTrainType parsed;
+            // Enum parsing also accepts any number, so the result is checked against the members.
+            if (isList || !Enum.TryParse(text, out parsed) || !IsKnownTrainType(parsed))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The {0} attribute has the unsupported value \"{1}\". Expected one of: {2}.",
+                        TrainType_Attribute_Name,
+                        text,
+                        GetTrainTypeNames()),
+                    "element");
+            }
+
+            return parsed;
+        }
+
+        /// <summary>
+        /// Tells whether the value is a defined member of DeepImageThresholdTrainType.
+        /// </summary>
+        private static bool IsKnownTrainType(DeepImageThresholdTrainType value)
+        {
+            return Enum.IsDefined(typeof(DeepImageThresholdTrainType), value);
+        }
+
+        /// <summary>
+        /// Lists the names of all train types for use in a message.
+        /// </summary>
+        private static string GetTrainTypeNames()
+        {
+            return string.Join(", ", Enum.GetNames(typeof(DeepImageThresholdTrainType)));
         }
 
         /// <summary>
